An unsupported device kind is noticed too late. The factory accepts any DeviceKind, and only CreateContext refuses it, after the root storage and its workflows and sessions subsectors have been requested. A failure while the serialization services are being set up comes equally late.

A factory given an unmapped kind should be refused at construction, still with ArgumentOutOfRangeException for deviceKind, and the error should say which kind was refused and which are supported. CreateContext should not touch storage until the formatter and JSON writer exist. Android, Ios and Web devices must keep working as they do now.

The factory takes its settings in the constructor and turns them into a context on each CreateContext call. The device kind is one of those settings, yet the constructor merely copies it into a field. The translation to SharedClientType happens deep inside the argument list of the FlowClientContext constructor, and that translation is the only place where a kind outside Android, Ios and Web is refused.

C# evaluates those arguments from left to right, and the root storage is obtained even before the list starts. By the time ToSharedClientType runs, the storage factory has been called with the root path, the workflows subsector has been turned into an indexed container, and the sessions subsector has been requested. An unmapped kind therefore fails only after all of that work. Depending on the platform's storage, it probably leaves an opened or freshly created store behind for a context that can never exist.

The error is also thin. It passes only the parameter name, so whoever reads it learns that deviceKind is wrong but not which value arrived. It also surfaces far from the mistake: the bad argument goes to the constructor, while the exception comes out of CreateContext, whose only parameter is fastSerializer.

I want the translation in the constructor. The kind is fixed there and cannot change afterwards, so nothing is gained by waiting. The field then holds a SharedClientType instead of a DeviceKind, and CreateContext simply passes it on. The exception's parameter name now matches an argument of the very call that fails, because the constructor's own parameter is called deviceKind too.

The obvious alternative is to call ToSharedClientType on the first line of CreateContext. That would protect the storage as well, and it would keep construction permissive. I prefer the constructor because a factory that can never produce a context is of no use to anyone, and failing at composition points straight at the wrong setting. Substituting Web for unknown kinds is worse still: the client would present itself as something it is not.

The serialization services have a milder form of the same ordering problem. The ReflectionFormatter is given three assemblies and probably inspects their types, which can fail when something does not load. The JsonDotNetWriter takes the fast serializer. Neither needs the storage, yet both are built after the storage has been requested. I build both first and request the root storage afterwards, so a failure in either one leaves the storage factory uncalled.

To keep CreateContext readable I put the formatter's list of assemblies into a small private method. The method still returns a new formatter every time, from the same three assemblies in the same order. I do not want to hold one formatter for the life of the factory, because contexts would then share an object they do not share today, and that is a separate decision.

I deliberately leave ConnectivityStatusProvider where it is. It receives the onlineness provider and the preferences, and it may well subscribe to one of them. If it were built before the storage and the storage then failed, a live subscription could remain with no context owning it. So the aim is not that nothing at all can fail after the storage is requested. It is that the device kind and the two serialization services no longer can.

Take a factory built with the root path "client" and the cast value (DeviceKind)99, assuming 99 is not a declared member. Under the present lines construction succeeds. CreateContext then calls the storage factory with "client", asks for both subsectors, and throws ArgumentOutOfRangeException with only the parameter name deviceKind. Under the new lines the constructor throws the same exception type with the same parameter name, its ActualValue is that kind, and the text says that only Android, Ios and Web are supported. The storage factory is never called.

With DeviceKind.Web and the same path, construction stores SharedClientType.Web. CreateContext builds the formatter and the writer, then calls the storage factory with "client" and passes on the same subsectors and the same client type as before. A null fastSerializer still goes straight to the writer. The test host builds its factory with Web, so it stays on this path. The Android composition passes a deviceKind variable, and any of the three mapped values behaves as it does now.

The visible difference is the moment of refusal. Code that builds a factory with an unmapped kind and never asks for a context gets an exception it did not get before, and code that catches the exception around CreateContext no longer meets it there. Any such handler would have to be looked for, though I think one is unlikely, since the kind is a setup mistake rather than a runtime condition. The comments on the constructor, on CreateContext and on the mapping have to say where the refusal happens now.

A test should pin down the refusal first: constructing with an unmapped kind throws ArgumentOutOfRangeException, ParamName is deviceKind, ActualValue is the kind passed, and a recording storage factory has seen no call. A second test should build one factory for each of Android, Ios and Web and check the client type of the resulting context. A third should call CreateContext twice and expect two calls of the storage factory, so that the reordering does not quietly turn into reuse. The ordering of the formatter against the storage is harder to provoke from outside, and I would leave that to review.

@@ -31,7 +31,7 @@
         private readonly string _defaultLanguageCode;
         private readonly string _deviceId;
         private readonly string _deviceName;
-        private readonly DeviceKind _deviceKind;
+        private readonly SharedClientType _clientType;
         private readonly IRemoteChannelProvider _remoteChannelProvider;
         private readonly IOnlinenessStatusProvider _onlinenessStatusProvider;
         private readonly IPreferences _preferences;
@@ -41,6 +41,14 @@
         private readonly EncryptExternalCredential _encryptExternalCredential;
         private readonly bool _isLargeDevice;
 
+        /// <summary>
+        /// Keeps the settings and services for later calls of CreateContext. The device kind is
+        /// translated to a client type here, so an unsupported device is refused before any
+        /// storage is requested for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device kind is not one of Android, Ios and Web.
+        /// </exception>
         // ReSharper disable once TooManyDependencies
         public FlowClientContextFactory(
             string storageRootPath,
@@ -62,7 +70,7 @@
             _defaultLanguageCode = defaultLanguageCode;
             _deviceId = deviceId;
             _deviceName = deviceName;
-            _deviceKind = deviceKind;
+            _clientType = ToSharedClientType(deviceKind);
             _remoteChannelProvider = remoteChannelProvider;
             _onlinenessStatusProvider = onlinenessStatusProvider;
             _preferences = preferences;
@@ -77,9 +85,17 @@
         /// Each call asks the factory for the root storage again. Workflows live in an indexed
         /// container under one subsector and sessions under another. A null fastSerializer is
         /// passed straight to the JSON writer.
+        /// The formatter and the JSON writer are built before the root storage is requested. If
+        /// one of them fails, the storage has not been touched.
         /// </summary>
         public FlowClientContext CreateContext(IFastSerializer fastSerializer = null)
         {
+            // The serialization services do not need the storage, so they come first.
+            var formatter = CreateFormatter();
+            var jsonWriter = new JsonDotNetWriter(fastSerializer);
+
+            // The connectivity provider below stays behind this call, so that a failing storage
+            // does not leave a provider without a context.
             var rootStorage = _rootStorageFactory(_storageRootPath);
 
             return new FlowClientContext(
@@ -87,18 +103,13 @@
                 rootStorage.Subsector("workflows").ToIndexedContainer(),
                 rootStorage.Subsector("sessions"),
                 new NullIconStorage(),
-                new ReflectionFormatter(
-                    typeof(Workflow).GetTypeInfo().Assembly,
-                    typeof(FlowClient).GetTypeInfo().Assembly,
-                    typeof(Runtime.RuntimeSession).GetTypeInfo().Assembly),
-
-                new JsonDotNetWriter(fastSerializer),
-
+                formatter,
+                jsonWriter,
                 ReflectionTypeResolver.Instance,
                 _defaultLanguageCode,
                 _deviceId,
                 _deviceName,
-                ToSharedClientType(_deviceKind),
+                _clientType,
                 _isLargeDevice ? SharedClientSize.Large : SharedClientSize.Regular,
                 true,
                 FlowClientRuntimeContextTypeConverters.DefaultResolver,
@@ -113,8 +124,19 @@
         }
 
         /// <summary>
+        /// Returns a new formatter on each call. It is given the assemblies of the workflow model,
+        /// the remote client and the runtime session.
+        /// </summary>
+        private static ReflectionFormatter CreateFormatter()
+            => new ReflectionFormatter(
+                typeof(Workflow).GetTypeInfo().Assembly,
+                typeof(FlowClient).GetTypeInfo().Assembly,
+                typeof(Runtime.RuntimeSession).GetTypeInfo().Assembly);
+
+        /// <summary>
         /// Only Android, Ios and Web are mapped. Any other DeviceKind throws
-        /// ArgumentOutOfRangeException, so creating a context fails for such a device.
+        /// ArgumentOutOfRangeException, so no factory can be constructed for such a device. The
+        /// exception carries the refused kind.
         /// </summary>
         private static SharedClientType ToSharedClientType(DeviceKind deviceKind)
             => deviceKind switch
@@ -122,7 +144,10 @@
                 DeviceKind.Android => SharedClientType.Android,
                 DeviceKind.Ios => SharedClientType.Ios,
                 DeviceKind.Web => SharedClientType.Web,
-                _ => throw new ArgumentOutOfRangeException(nameof(deviceKind))
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(deviceKind),
+                    deviceKind,
+                    "Only the device kinds Android, Ios and Web are supported.")
             };
     }
 }
